Once the battle race or user battle API handler has been used, the same instance is kept for as long as the APIHandler lives, and callers cannot let go of it. Allow the battle handlers to be discarded so the next battle starts with fresh ones.

BattleRace and UserBattle both build their handler when the backing field is null and return that same object on every later read. Nothing in either getter ever goes back to the null state, so whatever a BattleRaceAPI or UserBattleAPI keeps from one battle is still there when the next begins. I have not confirmed how much state those two classes hold; that still has to be checked, but the owner should offer a way to start clean either way. Elsewhere in the program the APIHandler sits in a private static field of ModuleHandler, so a caller probably cannot just swap in a new one, and doing that would throw away every other handler as well.

The MemberFunctions region is empty and is the natural home for a ReleaseBattle method that sets __battleRace and __userBattle to null. The getters already create on null, so they need no new logic. I prefer this to public setters, which would let any caller plant an arbitrary instance, and to building replacements inside the method, which would allocate handlers that may never be read again. Clearing both together matters, because releasing only one would leave a fresh handler paired with an old one.

Take a caller that reads BattleRace and gets instance A. Today every later read gives A. With the method in place, reads still give A until ReleaseBattle runs, and the next read then gives a new instance B. Calling it before either property has been read, or twice in a row, only assigns null to null and is harmless.

The edge to respect is a caller that stored A in its own variable: it keeps A, and any request running on A is not cancelled, so the release belongs after a battle has finished. I say so beside the assignments and note the release in both getters. UserBattle also has no summary, so it gets one. A test should pin down that repeated reads match, that both properties return different objects after a release, and that releasing unused handlers does not throw.

@@ -123,6 +123,17 @@
 
 		#region MemberFunctions
 
+		/// <summary>
+		/// バトル関連のAPIハンドラーを破棄する. 次回アクセス時に新しい実体が生成される.
+		/// </summary>
+		public void ReleaseBattle()
+		{
+			// A caller that stored one of these handlers keeps its old instance, and requests
+			// running on it are not cancelled, so call this after a battle has finished.
+			__battleRace = null;
+			__userBattle = null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -441,6 +452,8 @@
 		{
 			get
 			{
+				// Created on first use and cached until ReleaseBattle is called; the next read
+				// after that creates a new instance.
 				if (__battleRace == null)
 				{
 					__battleRace = new BattleRaceAPI();
@@ -501,10 +514,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ユーザーバトルに関するAPIアクセスを行うAPIハンドラー.
+		/// </summary>
 		public UserBattleAPI UserBattle
 		{
 			get
 			{
+				// Released together with BattleRace by ReleaseBattle, then created again on the
+				// next read.
 				if (__userBattle == null)
 				{
 					__userBattle = new UserBattleAPI();
